When an outfall is populated from a list of values, one unreadable value stops everything after it from being read. A mistyped invert elevation loses the type, stage and tide gate, and the debug log does not say which outfall or value was at fault. An unreadable elevation, stage, curve or series should cost only itself, and the log should identify the outfall and the problem.

PopulateProperties reads its values in order inside a single try block. Any exception, whether from Convert.ToDouble, Enum.Parse or one of the GetOrCreate calls, jumps to the one catch at the end, which logs the bare exception at debug level. Everything after the failure is silently left at whatever it was before. The logged exception comes from a general conversion routine, so it knows nothing of the outfall's name or of which property was being filled.

Take ["O1","10","FIXED","abc","YES"]. Today the invert elevation becomes 10 and the type becomes Fixed, then converting "abc" throws and TideGate is never assigned, although "YES" is sound. With the new lines FixedStage keeps its current value, the log gets an exception reading Outfall O1: cannot read fixed stage from "abc"., and TideGate is still set from "YES". With ["O1","n/a","FIXED","2.5","NO"] only the name survives today. Afterwards InvertEl alone is left as it was, while the type, the stage of 2.5 (where the culture uses a decimal point) and the flag are all read.

I want each conversion guarded on its own, but six copies of a try block would bury the switch. A small private helper that takes a label, the text and the assignment keeps the cases readable and gives every message the same shape. A simpler alternative is to remember the current label and report it in the existing catch, but that improves only the log and still drops the good values. The helper wraps the original exception in a FormatException, so the log call still receives an exception and the cause is kept as the inner one.

The type is the exception to carrying on. It decides how position 3 is understood, so if it cannot be read I stop there, as happens now. Going on would run the switch on a stale type. It could also misread the flag: Enum.Parse accepts numeric text, so a short list ending in "2" would give TideGate an undefined value. Lists that are too short still fail on the index itself and land in the outer catch, which keeps the method from throwing and now names the outfall too. If the name itself cannot be read, that message can only show whatever NHYD already holds.

The "*" and empty-name checks stay outside the helper, so those placeholders are still skipped without a log entry. The tide gate parse also stays case-sensitive; "yes" is still refused if the member is YES, but now with a message that shows the text. Tests should pin down that a bad stage leaves a valid tide gate flag applied, that a bad invert elevation leaves the type and stage applied, that an unreadable type leaves the stage and flag untouched, and that a short or empty list does not throw.

@@ -285,36 +285,39 @@
                 Name = NHYD = parameters[0];
                 // Unlike Divider, no culture is passed, so the number is parsed with the current
                 // culture's format.
-                InvertEl = Convert.ToDouble(parameters[1]);
-                OutfallType = (OutfallType)Enum.Parse(typeof(OutfallType), parameters[2], true);
+                ReadOutfallValue("invert elevation", parameters[1], text => InvertEl = Convert.ToDouble(text));
+                // The type decides how the next value is understood, so reading stops without it.
+                if (!ReadOutfallValue("type", parameters[2],
+                    text => OutfallType = (OutfallType)Enum.Parse(typeof(OutfallType), text, true)))
+                    return;
                 switch (OutfallType)
                 {
                     case OutfallType.Fixed:
                         // "*" means no value is given, so the property keeps its current value.
                         if (parameters[3] != "*")
-                            FixedStage = Convert.ToDouble(parameters[3]);
+                            ReadOutfallValue("fixed stage", parameters[3], text => FixedStage = Convert.ToDouble(text));
                         break;
                     case OutfallType.Tidal:
                         if (parameters[3] != "*")
-                            TidalCurve = BaseCurve.GetOrCreate(parameters[3], typeof(TidalCurve), Scenario as ScenarioSWMM) as TidalCurve;
+                            ReadOutfallValue("tidal curve", parameters[3], text => TidalCurve = BaseCurve.GetOrCreate(text, typeof(TidalCurve), Scenario as ScenarioSWMM) as TidalCurve);
                         break;
                     case OutfallType.TimeSeries:
                         // Quotes are trimmed only for the emptiness test, so "\"\"" is skipped,
                         // but a non-empty name is passed to GetOrCreate with its quotes still in
                         // place.
                         if (!String.IsNullOrEmpty(parameters[3].Trim(new Char[] { '"' })) && parameters[3] != "*")
-                            TimeSeries = TimeSeries.GetOrCreate(parameters[3], Scenario as ScenarioSWMM);
+                            ReadOutfallValue("time series", parameters[3], text => TimeSeries = TimeSeries.GetOrCreate(text, Scenario as ScenarioSWMM));
                         break;
                 }
                 // Always reads the last value whatever the list length. The parse is
                 // case-sensitive here, so the text must match the YESNO member names exactly.
-                TideGate = (YESNO)Enum.Parse(typeof(YESNO), parameters[parameters.Length - 1]);
+                ReadOutfallValue("tide gate", parameters[parameters.Length - 1], text => TideGate = (YESNO)Enum.Parse(typeof(YESNO), text));
             }
             catch (Exception ex)
             {
-                // An index, number or enum error is logged at debug level and swallowed; values
-                // set before the failure stay set.
-                Logger.Log.Debug(ex);
+                // Unreadable values are handled one by one in ReadOutfallValue. What arrives here,
+                // such as a list that is too short, ends the reading; values already set stay set.
+                Logger.Log.Debug(new FormatException(String.Format("Outfall {0}: reading stopped early.", NHYD), ex));
             }
         }
 
@@ -326,6 +329,25 @@
                 return (Scenario as ScenarioSWMM).DefaultValues.DefaultIDPrefix.OutfallsPrefix;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Runs one assignment of PopulateProperties. On failure it logs the outfall, the label and
+        /// the text at debug level and returns false, so the caller can go on with the next value.
+        /// </summary>
+        private bool ReadOutfallValue(string label, string text, Action<string> assign)
+        {
+            try
+            {
+                assign(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Debug(new FormatException(
+                    String.Format("Outfall {0}: cannot read {1} from \"{2}\".", NHYD, label, text), ex));
+                return false;
+            }
+        }
         #endregion
 
         #region ISWMMData
